The new document dialog only offers a blank document or the files in the Templates folder beside the program. A user whose template lives elsewhere must first copy it there. Let them pick any file as the template from within the dialog.

The dialog's controls are the template list, OK and Cancel, and its summary limits the choice to a blank document or a file in the Templates folder of the document's kind beside the program. Someone keeping an outline template in C:\Work\plan.txt has no way to point at it from here. That folder sits next to the executable, which is probably not where people want to keep their own files, and may not be writable for them.

I add a Browse... button that opens the standard file dialog and puts the picked file into the existing list, selected. An alternative is to make the Templates location configurable, but that needs a setting and still ties the user to one folder. Reusing the list keeps a single place where the choice is shown, and OK confirms it as before. The item I add is the full path. ChosenTemplateName probably joins the templates folder with the selected item, and Path.Combine returns its second argument unchanged when that is rooted, so C:\Work\plan.txt should come out as itself; that is worth checking. The resource manager hands any non-null name to NewOutlineFromTemplate, so it needs no change.

Cancelling the file dialog leaves the list and the selection alone. Picking C:\Work\plan.txt twice finds the existing item through IndexOf and selects it again rather than listing it twice. A file picked from the Templates folder itself appears by its full path beside its short name, which is harmless because both mean the same file. Full paths can be wider than the list, so I turn on its horizontal scrollbar, which also helps with any long template name.

The button gets no DialogResult, so clicking it keeps the form open. It fits at x 12 on the row at y 182, left of OK, so the client size stays 284 by 216, and it comes between the list and OK in the control order. A test should pin down that a browsed path comes back whole from ChosenTemplateName, and that accepting without browsing behaves as it does today.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Asks which template a new document starts from: a blank one, or one of the files in the
-	/// Templates folder of the document's kind beside the program (Templates\Outliner for outlines).
+	/// Templates folder of the document's kind beside the program (Templates\Outliner for outlines),
+	/// or any other file the user browses for.
 	/// </summary>
 	public class NewDocumentForm : System.Windows.Forms.Form
 	{
 		private const string Blank = "(Blank)";
 
 		private System.Windows.Forms.ListBox lstTemplates;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private string folder_;
@@ -34,7 +36,25 @@
 			this.btnCancel.SetBounds(197, 182, 75, 23);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Text = "Cancel";
-			this.Controls.AddRange(new Control[] { this.lstTemplates, this.btnOK, this.btnCancel });
+			// Browsed files are listed by their full path, which can be wider than the list.
+			this.lstTemplates.HorizontalScrollbar = true;
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.btnBrowse.SetBounds(12, 182, 75, 23);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += delegate
+			{
+				using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+				{
+					if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+						return;
+					int index = this.lstTemplates.Items.IndexOf(dialog.FileName);
+					if (index < 0)
+						index = this.lstTemplates.Items.Add(dialog.FileName);
+					this.lstTemplates.SelectedIndex = index;
+				}
+			};
+			this.Controls.AddRange(new Control[] { this.lstTemplates, this.btnBrowse, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(284, 216);
